When a level's decorations are filled in by repeated random draws, each draw ignores what is already on the map, so one id can turn up several times while others never appear. We want an inspector setting on the pawn container, off by default, that makes random draws favour the ids with the fewest pawns currently in it among those it made by id. With the setting on, an id that cannot be placed should give way to the other ids, and the result should be null only if none fits. With it off, nothing changes.

AddRandomPawn draws one index with RandRange.RandInt(0, ids.Count), takes the id at that index and hands it to AddPawn. Nothing in that path looks at what the container already holds, so every draw is independent of the ones before it. MapLevelBatch gets its list from decorators.GetIds() and adds the results of AddRandomPawn to a list of pawns, which is exactly the use where independent draws look poor: a small map with a handful of decorations easily shows the same one several times.

Take ids of "tree", "rock" and "bush", and suppose the random index comes out as 0 twice in a row. Today that gives a tree and then another tree. With the setting on, the first draw is among all three and index 0 gives a tree. The second draw is among "rock" and "bush" only, because they have no pawns yet, so index 0 gives a rock. The third can only be a bush, and on the fourth all three are level again at one each.

I make this a public bool on the container, next to factories, because that is already where the container is configured in the inspector. It defaults to false, so a container that nobody touches keeps the single draw, with the same RandInt call and the same arguments. A test that builds the component with AddComponent gets the default as well.

To favour rare ids I need to know which id each pawn came from. I could ask the pawn, but I would have to check whether MapPawn exposes its id in the same form the factories accept, and I don't want to lean on that. The container knows the answer at the moment of creation: both AddPawn overloads have the id and the new pawn in hand right where they call AddObject. So I record the pair there, in a private dictionary keyed by pawn.

Recording in both overloads matters, not only in the randomizer one. A pawn placed by id at a fixed coordinate is just as visible on the map as a random one, and leaving it out would make the draw favour something the player already sees. Pawns built in bulk for a level probably never pass through these two methods with an id, so they are not counted; the comment on the setting says so rather than letting someone assume otherwise.

The overloads are generic, while AddRandomPawn works in strings. I use id as string and remember only ids that really are strings. Converting other types through ToString could make an unrelated value collide with a string id, and a non-string id can never be compared with the list passed to AddRandomPawn anyway.

A plain counter per id would be simpler than a dictionary of pawns, but it goes wrong once a pawn leaves the container, since the count would still include it. Counting recorded pawns that are still in containerObjects avoids that, however the pawn was removed. It is a linear search inside a loop, which is fine for the number of pawns a map is likely to hold, and it runs only when the setting is on.

The records themselves could still pile up when the whole list is replaced. The Pawns setter is the natural place to drop them, and I do it after the given pawns are added rather than straight after Clear(). That way a pawn that was made here and is handed back in keeps its id, and only those no longer held are forgotten.

There is a trap in favouring rare ids. Suppose "bush" never finds a free cell. It stays at zero pawns, so once a tree and a rock exist it is the only candidate, and every later call would return null. Today a null for "bush" is just one unlucky draw, and the next call may pick something else. So with the setting on, an id that yields no pawn has to be set aside for that call and the draw repeated among the rest.

With that rule, the same situation plays out differently. With one tree and one rock placed and no room for a bush, the third call tries the bush, gets null from AddPawn, removes it from its working list and draws between tree and rock, which are tied at one. The caller gets a pawn. Under the present lines, an index of 2 gives null and that is the end of the call. Null with the setting on therefore means that none of the ids could be placed.

The working list is a copy, because MapLevelBatch's ids list belongs to the caller and must not shrink between draws. I remove every occurrence of the failed id, since a list may name an id twice and there is no point trying it again at once. Duplicates otherwise share one count, so within a tie such an id is simply a little more likely. Each round removes at least one entry, so the loop always ends. An empty list returns null with the setting on; with it off the code still goes straight to the index lookup as it does now.

Picking among the rarest is still random rather than simply the first one found, otherwise every map would start its decorations in list order. I reuse RandRange.RandInt with 0 and the candidate count, the same way the present code uses it with ids.Count, so whatever convention it has for the upper bound is probably already right for indexing.

Tests should pin down a few things. With the setting on and every id placeable, as many draws as there are distinct ids give each id exactly once. An id placed beforehand at a fixed coordinate is not drawn until the others have caught up. With a factory that refuses one id, calls keep returning pawns of the other ids, and they return null only when all are refused. The caller's list is the same length afterwards. With the setting off, a refused id still gives null after a single attempt.

@@ -3,7 +3,8 @@
  * which are asked in array order. Pawns are made in bulk for a level, by id at a randomized cell,
  * or by id at a fixed coordinate, and each one is registered with AddObject. Every factory
  * receives HandlePawnClicked as the click listener, so clicking any pawn made here raises
- * MapPawnSelectedListeners with that pawn.
+ * MapPawnSelectedListeners with that pawn. The id of each pawn made by id is remembered, so that
+ * random draws can favour the ids that are rare in the container (see spreadRandomIds).
  */
 using System.Collections.Generic;
 using QuateVia.game;
@@ -15,6 +16,14 @@
     {
         public MapPawnFactory[] factories;
 
+        /// <summary>
+        /// When set, AddRandomPawn favours the ids with the fewest pawns in this container. Only
+        /// pawns made here by a string id are counted, not those made in bulk for a level.
+        /// </summary>
+        public bool spreadRandomIds = false;
+
+        private readonly Dictionary<MapPawn, string> pawnIds = new Dictionary<MapPawn, string>();
+
         public delegate void MapPawnSelectedHandler(MapPawn pawn);
 
         public event MapPawnSelectedHandler MapPawnSelectedListeners;
@@ -33,6 +42,7 @@
                 {
                     AddObject(pawn);
                 }
+                ForgetRemovedPawns();
             }
         }
 
@@ -80,12 +90,99 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one of ids, drawn at random, at a randomized free cell. With spreadRandomIds off
+        /// a single id is drawn, and the result is null when that id cannot be placed. With it on,
+        /// the draw is among the ids with the fewest pawns here, and an id that cannot be placed
+        /// gives way to the others, so null means that none of ids produced a pawn.
+        /// </summary>
         public MapPawn AddRandomPawn(List<string> ids, MapPositionRandomizer positionRandomizer)
         {
-            // Picks one of ids at a random index and creates it at a randomized free cell.
+            if (spreadRandomIds)
+            {
+                return AddSpreadPawn(ids, positionRandomizer);
+            }
+
             int index = RandRange.RandInt(0, ids.Count);
             string id = ids[index];
             return AddPawn<string>(id, positionRandomizer);
+        }
+
+        private MapPawn AddSpreadPawn(List<string> ids, MapPositionRandomizer positionRandomizer)
+        {
+            // Works on a copy, because the caller may draw from the same list again.
+            List<string> remaining = new List<string>(ids);
+            while (remaining.Count > 0)
+            {
+                List<string> rarest = GetRarestIds(remaining);
+                string id = rarest[RandRange.RandInt(0, rarest.Count)];
+                MapPawn pawn = AddPawn<string>(id, positionRandomizer);
+                if (pawn != null)
+                {
+                    return pawn;
+                }
+                remaining.RemoveAll(other => other == id);
+            }
+            return null;
+        }
+
+        private List<string> GetRarestIds(List<string> ids)
+        {
+            List<string> result = new List<string>();
+            int fewest = int.MaxValue;
+            foreach (var id in ids)
+            {
+                int count = CountPawnsWithId(id);
+                if (count < fewest)
+                {
+                    fewest = count;
+                    result.Clear();
+                }
+                if (count == fewest)
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
+
+        private int CountPawnsWithId(string id)
+        {
+            // Pawns that have left the container since they were made do not count.
+            int count = 0;
+            foreach (var entry in pawnIds)
+            {
+                if (entry.Value == id && containerObjects.Contains(entry.Key))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void RememberId<T>(MapPawn pawn, T id)
+        {
+            string stringId = id as string;
+            if (stringId != null)
+            {
+                pawnIds[pawn] = stringId;
+            }
+        }
+
+        private void ForgetRemovedPawns()
+        {
+            List<MapPawn> removed = new List<MapPawn>();
+            foreach (var pawn in pawnIds.Keys)
+            {
+                if (!containerObjects.Contains(pawn))
+                {
+                    removed.Add(pawn);
+                }
+            }
+            foreach (var pawn in removed)
+            {
+                pawnIds.Remove(pawn);
+            }
         }
 
         /// <summary>
@@ -103,6 +200,7 @@
                 if (pawn != null)
                 {
                     AddObject(pawn);
+                    RememberId(pawn, id);
                     break;
                 }
             }
@@ -118,6 +216,7 @@
                 if (pawn != null)
                 {
                     AddObject(pawn);
+                    RememberId(pawn, id);
                     break;
                 }
             }
